Producing the variable evidence report takes longer than it needs to. The firmware identity query starts only once the whole snapshot is decoded, although neither needs the other. String packages are parsed even for package lists that contain no forms and so cannot contribute a varstore. The finished report is built as one large string before being encoded, and the console is written line by line. Please cut this waste. Report contents, console text, the exit code for a missing snapshot and failure behaviour should stay as they are, except that string data in lists without forms may go unchecked.

The command does its work strictly in sequence. With a snapshot directory given, it reads and decodes the preboot dump and the optional export, and only after that block closes does it await `ReadSystemSnapshotAsync`. The firmware query takes nothing from the snapshot and the snapshot takes nothing from the query, so total time is the sum of the two when it could be close to the longer one. The query probably spends most of its time waiting on the operating system, which makes it a good candidate for overlapping with decoding that is pure CPU work.

The one thing that ties the order down is the early exit. If `hii-efivars.bin` is absent, the command prints its message and returns 2 without having touched the firmware source. I want to keep that, so the existence check has to move ahead of the query. `variablePath` therefore becomes nullable and is computed first: null without a snapshot, the combined path with one. For a snapshot of `snap` with no dump in it, both the present lines and the new ones write "Missing preboot snapshot: " followed by the combined path, return 2, and start no query.

I start the query with `Task.Run` and do not merely call the async method and hold its task. An async method runs on the caller's thread until its first real suspension, and I do not know how early that comes here. If the implementation does its slow part synchronously, holding the task would gain nothing. The Windows check goes inside a small helper, next to the call it protects, so off Windows the result is still null and the cost is one trivial work item.

Failure order deserves care. Today a snapshot that fails to decode throws before the firmware source is consulted. With the overlap, the decode exception still leaves `Run` first, because the query's task is awaited only after the block. A query failure still surfaces at that await as its own exception, since awaiting unwraps it. If decoding throws while the query is running, the query is abandoned; it only reads, and `Program.cs` simply returns what `Run` gives, so the process is about to end anyway.

The second waste is in `VarStores`. For every package list it parses all string packages, then decodes the forms packages, then builds the setup model. A list with no forms packages gives an empty `elements` array, so the string parsing serves nothing: the form sets come from the forms. Take a list holding two string packages and no forms. The present lines call `HiiStringPackageParser.Parse` twice and hand the builder an empty `elements` array. The new lines find `forms.Length` equal to 0 and go to the next list with no string parsing and no model build. A list with one forms package and two string packages does exactly what it does now.

That shortcut rests on the builder returning no form sets for no elements. This is almost certainly so, but it should be checked against the builder before merging. There is also a visible side effect: a damaged string package inside a list without forms probably makes the whole command fail today, and it will now pass unnoticed. For a report that takes only names and GUIDs from the export I think that is acceptable, and the task allows it.

I considered going further and passing no string packages at all, because the loop reads only `Kind`, `Name` and `Guid` from each varstore. That would save more, but it relies on how the builder treats unresolved strings, and a wrong guess could lose varstores silently. Decoding lists in parallel is another option, but it needs the parsers to be safe across threads and would change how exceptions come out. Neither is worth the risk here.

Writing the report is the third place. `JsonSerializer.Serialize` produces a UTF-16 string, and `File.WriteAllText` then encodes that as UTF-8 without a byte order mark. `SerializeToUtf8Bytes` with the same options goes straight to the bytes and `File.WriteAllBytes` stores them, so the file content is the same and the large string disappears. Streaming directly into the file would use less memory still, but a serialization failure could then leave a truncated report over a good one. Serializing fully before opening the file keeps today's behaviour.

The console summary is last. Each `Console.WriteLine` is flushed on its own by default, and the present variables can make for many lines. Collecting the text in a `StringBuilder` and writing it with one call avoids a flush per line. `AppendLine` ends lines with the environment's newline, as the console does by default, so a count with key `A/B` and value 3 still prints as `A/B: 3` on its own line, followed by the present entries and then the output path.

Tests should pin down the observable parts: a snapshot lacking the dump returns 2 with the same message and writes no report; an export mixing a forms-less list with a normal one yields the normal list's varstores in the same order; and the report file starts with an opening brace, not a byte order mark. A comparison of console output for a fixed snapshot would guard the summary. I would not assert on timing, since the gain depends on the machine's firmware query.

@@ -6,6 +6,7 @@
  * UefiVariableEvidence.Build. The result goes to the output file with per Group/Class counts, and
  * the counts and present variables are echoed to the console.
  */
+using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -30,17 +31,21 @@
         string outputPath = Path.GetFullPath(output);
         IReadOnlyList<PrebootVariableRecord> prebootRecords = Array.Empty<PrebootVariableRecord>();
         var decodedVarStores = new List<(string Name, Guid Guid)>();
-        if (snapshot is not null)
+        // hii-efivars.bin is required once a snapshot is given, and its absence exits with 2
+        // before the firmware query below is started.
+        string? variablePath = snapshot is null ? null : Path.Combine(snapshot, "hii-efivars.bin");
+        if (variablePath is not null && !File.Exists(variablePath)) { Console.Error.WriteLine($"Missing preboot snapshot: {variablePath}"); return 2; }
+        // The firmware query and the snapshot decoding do not depend on each other, so the query
+        // runs in the background while the snapshot is decoded here.
+        Task<FirmwareSystemSnapshot?> firmwareQuery = Task.Run(() => ReadFirmware());
+        if (snapshot is not null && variablePath is not null)
         {
-            string variablePath = Path.Combine(snapshot, "hii-efivars.bin");
+            // hii-export.bin is optional and only adds varstore names.
             string exportPath = Path.Combine(snapshot, "hii-export.bin");
-            // hii-efivars.bin is required once a snapshot is given, and its absence exits with 2;
-            // hii-export.bin is optional and only adds varstore names.
-            if (!File.Exists(variablePath)) { Console.Error.WriteLine($"Missing preboot snapshot: {variablePath}"); return 2; }
             prebootRecords = UefiVariableEvidence.ReadPrebootSnapshot(File.ReadAllBytes(variablePath));
             if (File.Exists(exportPath)) decodedVarStores.AddRange(VarStores(File.ReadAllBytes(exportPath)));
         }
-        FirmwareSystemSnapshot? firmware = OperatingSystem.IsWindows() ? await new WindowsFirmwareDataSource().ReadSystemSnapshotAsync() : null;
+        FirmwareSystemSnapshot? firmware = await firmwareQuery;
         var local = new FirmwareIdentity(firmware?.BiosVendor, firmware?.BiosVersion, firmware?.BiosReleaseDate, null);
         string? captured = Option(args, "--capture-bios-version");
         // Without --capture-bios-version the status is fixed at AlternativeObserved. Otherwise the
@@ -57,27 +62,45 @@
         Directory.CreateDirectory(Path.GetDirectoryName(outputPath)!);
         // Enums are written as names, null members are dropped, and relaxed escaping keeps
         // non-ASCII text readable in the file.
-        File.WriteAllText(outputPath, JsonSerializer.Serialize(new { capturedUtc = DateTimeOffset.UtcNow, firmware = local, externalStatus = status, writableProofAvailable = access is not null, preboot = prebootRecords.Count, decodedVarStores = decodedVarStores.Count, counts, evidence }, new JsonSerializerOptions { WriteIndented = true, Converters = { new JsonStringEnumConverter() }, DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping }));
-        foreach (var pair in counts) Console.WriteLine($"{pair.Key}: {pair.Value}");
+        // The report is serialized straight to UTF-8, and completely, before the file is opened,
+        // so a serialization failure leaves an existing report untouched.
+        byte[] report = JsonSerializer.SerializeToUtf8Bytes(new { capturedUtc = DateTimeOffset.UtcNow, firmware = local, externalStatus = status, writableProofAvailable = access is not null, preboot = prebootRecords.Count, decodedVarStores = decodedVarStores.Count, counts, evidence }, new JsonSerializerOptions { WriteIndented = true, Converters = { new JsonStringEnumConverter() }, DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping });
+        File.WriteAllBytes(outputPath, report);
+        // The summary is collected first so that the console is not flushed after every line.
+        var summary = new StringBuilder();
+        foreach (var pair in counts) summary.AppendLine($"{pair.Key}: {pair.Value}");
         // Lists only entries outside the VarStore group whose OS read succeeded.
-        foreach (var item in evidence.Where(x => x.Group != "VarStore" && x.Os?.Status == VariableReadStatus.Success)) Console.WriteLine($"  present: {item.Name} ({item.Group}{(item.Redacted ? ", redacted" : "")})");
-        Console.WriteLine($"Variable evidence: {outputPath}");
+        foreach (var item in evidence.Where(x => x.Group != "VarStore" && x.Os?.Status == VariableReadStatus.Success)) summary.AppendLine($"  present: {item.Name} ({item.Group}{(item.Redacted ? ", redacted" : "")})");
+        summary.AppendLine($"Variable evidence: {outputPath}");
+        Console.Write(summary.ToString());
         return 0;
+    }
+
+    /// <summary>
+    /// Reads the machine's firmware identity, or returns null when not running on Windows.
+    /// </summary>
+    private static async Task<FirmwareSystemSnapshot?> ReadFirmware()
+    {
+        return OperatingSystem.IsWindows() ? await new WindowsFirmwareDataSource().ReadSystemSnapshotAsync() : null;
     }
 
     /// <summary>
     /// Lazily yields (name, GUID) for the varstores of each package list in the export. A list's
     /// string packages and decoded forms packages feed the setup model, and name/value varstores
-    /// and unnamed ones are skipped. As an iterator, it does its parsing only when AddRange
-    /// enumerates it.
+    /// and unnamed ones are skipped. Lists without forms packages are passed over before their
+    /// strings are parsed. As an iterator, it does its parsing only when AddRange enumerates it.
     /// </summary>
     private static IEnumerable<(string Name, Guid Guid)> VarStores(byte[] export)
     {
         foreach (var package in UefiHiiExportReader.Read(export).PackageLists)
         {
             IReadOnlyList<HiiPackage> packages = HiiPackageListParser.ParsePackages(package.PackageStream);
+            HiiPackage[] forms = packages.Where(x => x.Header.Type == HiiPackageType.Forms).ToArray();
+            // Varstores are declared in forms packages only, so without one there is nothing to
+            // yield and the string packages need no parsing.
+            if (forms.Length == 0) continue;
             HiiStringPackage[] strings = packages.Where(x => x.Header.Type == HiiPackageType.String).Select(x => HiiStringPackageParser.Parse(x.Data)).ToArray();
-            IfrElement[] elements = packages.Where(x => x.Header.Type == HiiPackageType.Forms).SelectMany(x => IfrSemanticDecoder.Decode(IfrParser.Parse(x.Data))).ToArray();
+            IfrElement[] elements = forms.SelectMany(x => IfrSemanticDecoder.Decode(IfrParser.Parse(x.Data))).ToArray();
             foreach (var form in FirmwareSetupModelBuilder.Build(elements, strings).FormSets)
                 foreach (var v in form.VarStores.Where(x => x.Kind != FirmwareSetupVarStoreKind.NameValue && !string.IsNullOrEmpty(x.Name))) yield return (v.Name!, v.Guid);
         }
